A NecroSkeleton that dies or is switched off halfway through its turn can carry that unfinished turn into its next spawn. It then glides along without its walk animation until it next reverses. The end of a turn also restarts the walk animation and flips the sprite without checking whether the skeleton is still alive.

Each spawn should start with no turn pending. A turn interrupted by death should have no later effect on the sprite or animation, and an inactive skeleton should not start walking on the spot. Normal turning at the edges should look as it does now.

The walk animation depends on m_turning. While it is true, updateFollow skips the check that plays "move" when another animation is current. The flag is raised when the direction flips and lowered in only one place, the callback given to PlayWithCallBack("turn"). So everything relies on that callback running. If the skeleton dies, is deactivated, or has another animation started over the turn, the callback probably never arrives, and nothing else puts the flag right.

initialize is clearly meant to start a life afresh: it sets m_spawning, switches the damager off and the hit box on, and hides the mark. It also picks a direction and faces the sprite to match. It does not touch m_turning, so if the same object is initialized again after an interrupted turn, the old true value survives. I take reuse to be likely because initialize resets so much state by hand, though how rooms recycle enemies still has to be checked. Clearing the flag is harmless for a fresh object, where it is already false.

Take a skeleton whose m_lastDirection is Vector2.right when updateFollow settles on Vector2.left. m_turning becomes true, "turn" starts, and the skeleton dies before it ends. On its next life the coin flip gives Vector2.left and the scale is set to -1. Under the present lines, once it starts walking, m_turning is still true, so the "move" check is passed over and it slides along on whatever animation came before. That lasts until another reversal completes a turn. With the flag cleared in initialize, the first walking update finds m_turning false, sees that the current animation is not "move", and plays it.

The second half of the problem is the opposite case, where the callback does arrive but too late. Today it lowers the flag, flips the sprite and plays "move" unconditionally. If it fires after death, it can turn the body round and replace whatever the base death handler shows. I therefore clear m_turning in OnDeath just before base.OnDeath, and make the callback return at once when the flag is already down. The flag then means that a turn is still wanted, and the same test covers a leftover callback that arrives after a new spawn has begun.

I considered having the callback simply bail out when m_active is false. That is not enough on its own: if something deactivates the skeleton for a while and reactivates it without calling initialize, the turn would end unheard and the flag would stick again. So for a turn that is still pending, the callback always lowers the flag and faces the sprite, and only the call to Play("move") depends on m_active. After reactivation the ordinary check in updateFollow picks the walk animation up by itself.

Facing is written out twice, once in initialize from m_lastDirection and once in the callback from the captured direction. Since the callback is being reshaped anyway, I let both use one small method that reads m_lastDirection. For that to be right, m_lastDirection has to hold the new direction before the turn starts, even if the animator were to call back immediately. I move the assignment into the branch where the direction differs. When the two are equal the assignment at the end of updateFollow does nothing, so it can go.

An uninterrupted turn gives the same result as before. Going from right to left, m_lastDirection becomes Vector2.left, the callback finds m_turning true, sets the scale to -1 on x and 1 on y, and plays "move". Going the other way ends at 1 and 1. Translation uses the local direction and runs ahead of all this, so the path does not change.

A test should interrupt a turn by death, initialize the same object again, and check that "move" is playing on the first walking update. It should also invoke a turn callback after death and expect neither the scale nor the animation to change, and invoke one while inactive but not dead, expecting the new facing without "move". One thing to check by hand is that base.OnDeath deactivates the skeleton, as it probably does; otherwise updateFollow could start "move" after a death in mid-turn.

@@ -27,6 +27,8 @@
 
         m_spawnsPickups = false;
         m_spawning = true;
+        // A turn cut off in an earlier life may never report its end, so it is dropped here.
+        m_turning = false;
         m_damager.active = false;
         m_hitBox.active = true;
         m_necroMark.gameObject.SetActive(false);
@@ -49,14 +51,7 @@
         // sprite is faced to match.
         m_lastDirection = Random.Range(0, 2) > 0 ? Vector2.right : Vector2.left;
 
-        if (m_lastDirection.x > 0)
-        {
-            m_renderer.transform.localScale = new Vector2(1f, 1f);
-        }
-        else
-        {
-            m_renderer.transform.localScale = new Vector2(-1f, 1f);
-        }
+        faceWalkingDirection();
     }
 
     public override void update(float p_deltaTime)
@@ -92,27 +87,28 @@
         // finish.
         transform.Translate(direction * m_speed * p_deltaTime);
 
-        // A turn starts only on the update where the direction flips; its callback mirrors the
-        // sprite and returns to move, and m_turning keeps the check below from cutting the turn
-        // short.
+        // A turn starts only on the update where the direction flips; m_turning keeps the check
+        // below from cutting it short. The callback ignores a turn already dropped by death or a
+        // new spawn, and an inactive skeleton is faced but not sent back to move.
         if (m_lastDirection != direction)
         {
+            m_lastDirection = direction;
             m_turning = true;
 
             m_animator.PlayWithCallBack("turn", () =>
             {
-                m_turning = false;
-
-                if (direction.x > 0)
+                if (!m_turning)
                 {
-                    m_renderer.transform.localScale = new Vector2(1f, 1f);
-                }
-                else
-                {
-                    m_renderer.transform.localScale = new Vector2(-1f, 1f);
+                    return;
                 }
 
-                m_animator.Play("move");
+                m_turning = false;
+                faceWalkingDirection();
+
+                if (m_active)
+                {
+                    m_animator.Play("move");
+                }
             });
         }
 
@@ -123,8 +119,12 @@
                 m_animator.Play("move");
             }
         }
+    }
 
-        m_lastDirection = direction;
+    private void faceWalkingDirection()
+    {
+        float scaleX = m_lastDirection.x > 0 ? 1f : -1f;
+        m_renderer.transform.localScale = new Vector2(scaleX, 1f);
     }
 
     public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity)
@@ -140,6 +140,7 @@
         }
 
         m_necroMark.gameObject.SetActive(false);
+        m_turning = false;
         base.OnDeath(p_damageInfo, p_entity);
     }
 }
